The constructors of the tab backup classes that take a list or a JSON string first create an empty list that is thrown away at once. That reads like a null fallback which does not exist. Each instance should get its list once, with identical results for callers.

Both NewTabsBackupItem and MKTabBackupModelIVar have a parameterless constructor that stores an empty list, and the constructors with an argument repeat that line before overwriting it. In the list constructors the second assignment follows immediately, so the first has no effect on the finished instance. In the string constructor the assignment to TabModelJson replaces Tabs, as the comment there states. The waste is small; the real cost is that the code suggests a default for missing input, and comments are needed to explain that there is none.

I want each class to have one constructor that stores a list it is given. The parameterless constructors can hand a new empty list to it, and the string constructor can rely on the property setter alone. Turning the leftover line into a real fallback, such as storing an empty list when null comes in, would match what the code seems to hint at, but it would change what callers get, so I leave null alone. Initialising the properties at their declaration would also remove the repetition, yet it would still build a list that the other constructors discard.

With the present lines, new NewTabsBackupItem(null) creates an empty list and then ends with KwdTabRelations null; with the new lines it goes straight to null. Passing a list of two relations ends with that same list reference both before and after. The parameterless call still ends with a fresh, empty list, and every instance gets its own because the list is created on each call.

The string constructor deserves the most care. If parsing throws, the exception leaves the constructor in both versions, so no half-built object with an empty list reaches the caller. The comments that describe the temporary lists become false and have to be reworded. A test should pin down reference equality for a passed list, null staying null, separate empty lists for two default instances, and a JSON string filling Tabs.

@@ -17,17 +17,15 @@
     public class NewTabsBackupItem
     {
         public NewTabsBackupItem()
+            : this(new List<NewTabsBackupType>())
         {
-            this.KwdTabRelations = new List<NewTabsBackupType>();
         }
 
         /// <summary>
-        /// The temporary empty list is replaced at once, so the instance keeps the caller's list
-        /// reference, which may be null.
+        /// The instance keeps the caller's list reference, which may be null.
         /// </summary>
         public NewTabsBackupItem(List<NewTabsBackupType> newtypes)
         {
-            this.KwdTabRelations = new List<NewTabsBackupType>();
             KwdTabRelations = newtypes;
         }
         /// <summary>
@@ -72,8 +70,8 @@
         /// 构造函数
         /// </summary>
         public MKTabBackupModelIVar()
+            : this(new List<MKTabBackupModel>())
         {
-            Tabs = new List<MKTabBackupModel>();
         }
 
         /// <summary>
@@ -82,9 +80,7 @@
         /// <param name="tabs">页签集合，该页签集合包含关键词的其他页签</param>
         public MKTabBackupModelIVar(System.Collections.Generic.List<MKTabBackupModel> tabs)
         {
-            // The given list replaces the empty one just created, so passing null leaves Tabs
-            // null.
-            Tabs=new List<MKTabBackupModel>();
+            // The given list is kept as it is, so passing null leaves Tabs null.
             Tabs = tabs;
         }
         /// <summary>
@@ -93,9 +89,7 @@
         /// <param name="tabjson">页签的json串</param>
         public MKTabBackupModelIVar(string tabjson)
         {
-            Tabs = new List<MKTabBackupModel>();
-            // Assigning through the property setter parses the JSON into Tabs, replacing the empty
-            // list created on the line above.
+            // Assigning through the property setter parses the JSON into Tabs.
             TabModelJson = tabjson;
         }
 
